The tab control offers no keyboard shortcut for changing tabs from inside a tab's content: the user has to get back to the strip first. Ctrl+Tab should select the next tab and Ctrl+Shift+Tab the previous one, wrapping at the ends and passing over disabled or hidden tabs. Keyboard focus should land on the newly selected tab, so that the shortcut can be repeated. When there is no other tab to go to, the key should be left alone. This should work by default, but a window with its own use for these keys must be able to switch it off per control.

The class summary describes the control purely as layout: a strip on one side, a separator line and a gutter before the content. The file imports Avalonia, its controls and its media types, but not its input types, and the last thing the class does is create a TabItem container. So this class contributes nothing to keyboard use, and whatever exists comes from the Avalonia base. That base probably covers arrow keys while a tab header has focus, but I don't expect it to do anything with Ctrl+Tab. The effect is that someone typing in a field inside a tab has no direct way to the next tab.

Take three enabled tabs with the first selected and focus in its content. Today Ctrl+Tab leaves SelectedIndex at 0, and the key probably goes on to the window's ordinary focus navigation. With the new handling the index goes from 0 to 1, then to 2, and a third press steps to 3, which equals the count and becomes 0. Ctrl+Shift+Tab from 0 steps to -1, which becomes 2.

I handle this in an OnKeyDown override on the control itself, not in each TabItem. A key pressed in the content doesn't necessarily pass through a tab header on its way up, while the control is the common ancestor of both strip and content. It also owns the selection and the item count. The base call runs first and the new code returns if the event is already handled, so an inner control that consumes the key keeps it.

The modifier test needs care. I mask out Shift and require what remains to equal Control exactly. Plain Tab and Shift+Tab therefore fail the test and continue as ordinary focus navigation, and combinations that add Alt or Meta are left alone too. Shift then only decides the direction, as a step of 1 or -1.

Stepping by one is not enough, because a tab can be disabled or hidden. With tabs 0, 1 and 2 where 1 is disabled, Ctrl+Tab from 0 should give 2. The search keeps stepping until it finds a usable tab, comes back to the selected one, or has made as many steps as there are items. It asks the container, not the item, since ItemsSource can hold plain strings, as one existing use does with "alpha"; the enabled and visible state lives on the container. If a container has not been created yet I treat the tab as usable, because nothing says otherwise. With no selection at all the index is -1: forward lands on 0, and backward reaches -2, which wraps to the last item. No special branch is needed.

Focus is the less obvious part. If it sits in the old content when the selection changes, that content is probably taken out of the tree, and the next key press may never reach this control. So after setting SelectedIndex I focus the new tab's container, using the Tab navigation method so that it counts as keyboard focus. The cost is that the user lands on the header instead of inside the content, but that is predictable and one more Tab moves on. It relies on TabItem being focusable, which it probably is through the Avalonia type, but I should check that.

The event is marked handled only when the selection actually moved. With a single tab, or when every other tab is disabled, the search returns false and the key travels on. That also gives sensible nesting: an inner tab control with several tabs consumes the shortcut, while one with a single tab lets an outer one respond.

Since this claims a key combination that a host window may want for something else, I add a styled property, IsTabCyclingEnabled, which defaults to true. I could leave it off by default, but then the gap would remain in every place that doesn't know about it. A styled property fits the others on this class, and can be set in a style as well as on an instance. The names and defaults already there stay as they are, so existing object initialisers still compile. The class summary should mention the shortcut, because it is now part of what the control does.

Tests should pin down forward and backward moves, the wrap at both ends, a disabled and a hidden tab being passed over, and focus ending on the new container after starting in the content. They should also check that the event stays unhandled with one tab, that plain Tab doesn't change the selection, and that switching the property off leaves SelectedIndex alone.

@@ -1,5 +1,6 @@
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Media;
 
 namespace DalreLix.Desktop.Controls;
@@ -7,7 +8,8 @@
 /// <summary>
 /// A tab control of <see cref="TabItem"/>s: the strip of tabs on the side that
 /// <see cref="Avalonia.Controls.TabControl.TabStripPlacement"/> names, a separator line between the
-/// strip and the selected tab's content, and a gutter before that content.
+/// strip and the selected tab's content, and a gutter before that content. Ctrl+Tab and
+/// Ctrl+Shift+Tab select the next and the previous tab.
 /// </summary>
 public class BaseTabControl : Avalonia.Controls.TabControl
 {
@@ -19,6 +21,9 @@
 
     public static readonly StyledProperty<double> TabAndContentGutterProperty =
         AvaloniaProperty.Register<BaseTabControl, double>(nameof(TabAndContentGutter));
+
+    public static readonly StyledProperty<bool> IsTabCyclingEnabledProperty =
+        AvaloniaProperty.Register<BaseTabControl, bool>(nameof(IsTabCyclingEnabled), defaultValue: true);
 
     public static readonly StyledProperty<bool> IsMotionEnabledProperty =
         TabItem.IsMotionEnabledProperty.AddOwner<BaseTabControl>();
@@ -54,6 +59,15 @@
         set => SetValue(TabAndContentGutterProperty, value);
     }
 
+    /// <summary>
+    /// Whether Ctrl+Tab and Ctrl+Shift+Tab select the next and the previous tab.
+    /// </summary>
+    public bool IsTabCyclingEnabled
+    {
+        get => GetValue(IsTabCyclingEnabledProperty);
+        set => SetValue(IsTabCyclingEnabledProperty, value);
+    }
+
     public bool IsMotionEnabled
     {
         get => GetValue(IsMotionEnabledProperty);
@@ -71,4 +85,45 @@
 
     protected override Control CreateContainerForItemOverride(object? item, int index, object? recycleKey) =>
         new TabItem();
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        if (e.Handled || !IsTabCyclingEnabled || e.Key != Key.Tab ||
+            (e.KeyModifiers & ~KeyModifiers.Shift) != KeyModifiers.Control)
+            return;
+
+        e.Handled = CycleSelection((e.KeyModifiers & KeyModifiers.Shift) == 0 ? 1 : -1);
+    }
+
+    // Selects and focuses the nearest usable tab in the step's direction, wrapping at the ends;
+    // false when there is no other tab to go to.
+    private bool CycleSelection(int step)
+    {
+        var count = ItemCount;
+        var index = SelectedIndex;
+
+        for (var visited = 0; visited < count; visited++)
+        {
+            index += step;
+            if (index < 0)
+                index = count - 1;
+            else if (index >= count)
+                index = 0;
+
+            if (index == SelectedIndex)
+                return false;
+
+            if (ContainerFromIndex(index) is { } tab && !(tab.IsEnabled && tab.IsVisible))
+                continue;
+
+            SelectedIndex = index;
+            // The focus may have been in the content that the selection just replaced.
+            ContainerFromIndex(index)?.Focus(NavigationMethod.Tab);
+            return true;
+        }
+
+        return false;
+    }
 }
